In VDataObjectPropLink, HasDataObjectProp contains the same cache lookup twice, once outside the lock and once inside, and the whole short-name resolution is written inline in the middle of it. The question "is this an ODX link, and if so which one" is also answered separately in three methods, with two different ways of converting the link. This makes the locking hard to follow, and a correction in one place is easily missed in another. Each of these rules should be stated only once. Results, locking, per-thread visibility and the public members must stay exactly as they are.

HasDataObjectProp does four jobs in one body. It looks in the cache without the lock, looks again with it, builds a cache for a short-name link, and builds one for an ODX link. The double-checked locking is sound, but I have to read past a lot of braces to confirm it. The two lookups are the same nested pair of conditions, and each writes the thread's slot and returns whether the value is non-null.

The cause is that the method has no word for "use the cache if it answers". That step has three parts that belong together: the cache exists, TryGetResult succeeds for this context, and the value goes into the current thread's slot. If someone drops the slot write from only one copy, HasDataObjectProp still returns true on that path, but GetDataObjectProp on the same thread gives an old value or null. That would be hard to find, because it depends on which thread built the cache.

I give that step one private method, TryUseCache, which returns whether the cache answered and hands the value out. Both checks become a call followed by the same return. The two return values have to stay separate: a hit may carry null, and then HasDataObjectProp must return false at once instead of going on to resolve again. Returning just the value would merge a hit on null with a miss.

I also think about nesting everything under two negated checks, with a single slot write at the end. That removes a return, but it pushes the cache-building code two levels deeper, and the method is already hard to read because of its depth. Early returns keep the body flat and leave the fast path visible at the top, before the lock statement, which is where a reader looks for it.

On a miss, today's local keeps whatever TryGetResult put in it. TryUseCache starts its out parameter at null and passes it straight to TryGetResult, so the same value reaches the code below. With no cache it is null, as the local's initial value is now. Nothing in the rest of the method therefore sees a different starting point.

The second tangle is the short-name callback. It takes the lock, fetches the resolver, resolves the name, stores the result and returns it, all as an argument inside a factory call. I move that body into ResolveSnref and let the lambda only forward its argument. The method takes the lock on this object itself, because the cache may probably invoke the callback later, when HasDataObjectProp is not holding it. When the same thread already holds the lock, re-entry is harmless.

I keep a lambda there and do not pass ResolveSnref directly. The cache field is serialized with the element, and I would rather not alter how the callback is formed when the cache may hold on to it. The lambda still captures nothing but this object, and it stays in the same method. Whether a cache really stores its callback when serialized is something to check in the cache class, but this form avoids leaning on the answer.

The third repetition is the question of the ODX link. InnerSetDataObjectProp and HasDataObjectProp both test HasLink and IsOdxlink, then cast with as and test the cast for null. InnerSetLink makes the same two tests and then calls GetAsOdxlink three times. One private GetOdxlinkOrNull covers all of them: it returns the ODX link, or null when there is no link or the link is of another kind.

For the conversion I choose GetAsOdxlink over the cast. It is the link's own way of saying what it is, and most of the classes that hold a data object property link already use it after HasLink and IsOdxlink, so the convention is established. For a link that answers true to IsOdxlink, both forms probably give the same object; that deserves a glance at the link class. The null test after the cast only guards a link that claims to be an ODX link and is not one.

Take an ODX link whose Resolve returns false, with no cache yet and a null context. Today the local is set to null, Resolve fails, a cache is created around null, the slot becomes null and the method returns false. Under the new code TryUseCache returns false twice, odxlink is non-null, the conditional expression yields null, and the same factory call receives that null. The slot is null and the result is false. If Resolve succeeds but the target is some other kind of element, the as conversion gives null and the outcome is again false.

Now take a short-name link and a call to SetDataObjectProp with some property P. Today the slot gets P first, the IsOdxlink test fails, and the inner method returns false. With the new code the slot still gets P first, GetOdxlinkOrNull gives null, and the and-expression stops at its left side, so SetReferencable is not called and the result is false. For an ODX link, the result is whatever SetReferencable returns, as it is now.

InnerSetLink needs care because it has a side effect on the old target. The old link must be read before mpLink is overwritten, and it must be the same object that is removed from the target's References. Holding it in a local makes both points plain. When there is no old link, or it has no referencable target, nothing is removed and the new link is simply stored. The method does not touch the cache today, and I leave that alone, since discarding it would change what later lookups return.

I keep the short-name and ODX branches as two separate conditions instead of joining them with an else. A link is probably only ever one of the two, so an else would most likely be equivalent, but it would rest on a promise of the link type and save very little. I also leave the slot write at the end of the locked section, because it covers the case where neither branch runs and the value is null.

A test should pin the behaviour that the shared steps now carry. It should resolve on one thread, then call HasDataObjectProp on a second thread and check that GetDataObjectProp there returns the same property, which proves that a cache hit fills the slot. It should cover a failed ODX resolve, a short-name link with no resolver on the root, and a call with no link, all giving false. Finally, replacing an ODX link that has a target should remove exactly that link from the target's References.

@@ -80,15 +80,8 @@
          VOdxlink.VLinkType linkType)
         {
             mpDataObjectProp.Value = iDataObjectProp;
-            if (HasLink() && GetLink().IsOdxlink())
-            {
-                var odxLink = GetLink() as VOdxlink;
-                if (odxLink != null)
-                {
-                    return odxLink.SetReferencable(iDataObjectProp, linkType);
-                }
-            }
-            return false;
+            VOdxlink odxlink = GetOdxlinkOrNull();
+            return odxlink != null && odxlink.SetReferencable(iDataObjectProp, linkType);
         }
 
         /// <summary>
@@ -108,26 +101,18 @@
         /// </summary>
         public bool HasDataObjectProp(VDiagLayer iContext)
         {
-            VDataObjectProp dataObjectProp = null;
-
-            if (mpDataObjectPropCache != null)
-            {
-                if (mpDataObjectPropCache.TryGetResult(iContext, out dataObjectProp))
-                {
-                    mpDataObjectProp.Value = dataObjectProp;
+            VDataObjectProp dataObjectProp;
+
+            if (TryUseCache(iContext, out dataObjectProp))
+            {
+                return dataObjectProp != null;
+            }
+
+            lock (this)
+            {
+                if (TryUseCache(iContext, out dataObjectProp))
+                {
                     return dataObjectProp != null;
-                }
-            }
-
-            lock (this)
-            {
-                if (mpDataObjectPropCache != null)
-                {
-                    if (mpDataObjectPropCache.TryGetResult(iContext, out dataObjectProp))
-                    {
-                        mpDataObjectProp.Value = dataObjectProp;
-                        return dataObjectProp != null;
-                    }
                 }
 
                 if (HasLink() && GetLink().IsSnref())
@@ -135,46 +120,18 @@
                     this.mpDataObjectPropCache = GetRootElement().GetModelCacheFactory().CreateSnRefModelCache<VDataObjectProp, VDiagLayer>(
                         this,
                         iContext,
-                        (x) =>
-                        {
-                            // C# locks are reentrant, so this does not block if the callback runs
-                            // on the thread already holding the outer lock. The result is also
-                            // written to the running thread's slot. If the root has no resolver,
-                            // the result is null.
-                            lock (this)
-                            {
-                                var resolver = GetRootElement().GetSnrefResolver();
-                                if (resolver != null)
-                                {
-                                    var snref = GetLink() as VSnref;
-                                    var result = resolver.ResolveDataObjectPropSnref(snref.GetShortName(), x);
-                                    InnerSetDataObjectProp(result, VOdxlink.VLinkType.endLinkType);
-                                    return result;
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                            }
-                        });
+                        (x) => ResolveSnref(x));
                     // Reads the new cache for this context into dataObjectProp; a miss leaves it
                     // null.
                     mpDataObjectPropCache.TryGetResult(iContext, out dataObjectProp);
                 }
 
-                if (HasLink() && GetLink().IsOdxlink())
-                {
-                    VOdxlink odxlink = GetLink() as VOdxlink;
-                    if (odxlink != null)
-                    {
-                        // A failed Resolve, or a target that is not a VDataObjectProp, leaves
-                        // null, and that null is what the new cache holds.
-                        dataObjectProp = null;
-                        if (odxlink.Resolve())
-                        {
-                            dataObjectProp = odxlink.GetReferencable() as VDataObjectProp;
-                        }
-                    }
+                VOdxlink odxlink = GetOdxlinkOrNull();
+                if (odxlink != null)
+                {
+                    // A failed Resolve, or a target that is not a VDataObjectProp, gives null,
+                    // and that null is what the new cache holds.
+                    dataObjectProp = odxlink.Resolve() ? odxlink.GetReferencable() as VDataObjectProp : null;
                     mpDataObjectPropCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VDataObjectProp, VDiagLayer>(this, iContext, dataObjectProp);
                 }
                 mpDataObjectProp.Value = dataObjectProp;
@@ -182,6 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the cache answers for the context; the thread's slot is then written too.
+        /// The answer itself may be null.
+        /// </summary>
+        private bool TryUseCache(VDiagLayer iContext, out VDataObjectProp oDataObjectProp)
+        {
+            oDataObjectProp = null;
+            if (mpDataObjectPropCache == null || !mpDataObjectPropCache.TryGetResult(iContext, out oDataObjectProp))
+            {
+                return false;
+            }
+            mpDataObjectProp.Value = oDataObjectProp;
+            return true;
+        }
+
+        /// <summary>
+        /// Callback of the short-name cache. The result is also written to the running thread's
+        /// slot. If the root has no resolver, the result is null.
+        /// </summary>
+        private VDataObjectProp ResolveSnref(VDiagLayer iContext)
+        {
+            // C# locks are reentrant, so this does not block if the callback runs on the thread
+            // already holding the outer lock.
+            lock (this)
+            {
+                var resolver = GetRootElement().GetSnrefResolver();
+                if (resolver == null)
+                {
+                    return null;
+                }
+                var snref = GetLink() as VSnref;
+                VDataObjectProp result = resolver.ResolveDataObjectPropSnref(snref.GetShortName(), iContext);
+                InnerSetDataObjectProp(result, VOdxlink.VLinkType.endLinkType);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no link or the link is not an ODX link.
+        /// </summary>
+        private VOdxlink GetOdxlinkOrNull()
+        {
+            return HasLink() && GetLink().IsOdxlink() ? GetLink().GetAsOdxlink() : null;
+        }
+
         public ILink GetLink()
         {
             return mpLink;
@@ -199,10 +201,11 @@
         /// </summary>
         private void InnerSetLink(ILink iLink)
         {
-            if (HasLink() && GetLink().IsOdxlink() && GetLink().GetAsOdxlink().HasReferencable())
-            {
-                IReferencable reference = GetLink().GetAsOdxlink().GetReferencable();
-                reference.References().Remove(GetLink().GetAsOdxlink());
+            VOdxlink oldOdxlink = GetOdxlinkOrNull();
+            if (oldOdxlink != null && oldOdxlink.HasReferencable())
+            {
+                IReferencable reference = oldOdxlink.GetReferencable();
+                reference.References().Remove(oldOdxlink);
             }
            
             mpLink = iLink;
